Building a location from a dictionary fails with InvalidCastException when a coordinate is a boxed int, long, float or decimal, so a latitude of plain 47 is rejected. Accept those number types for latitude, longitude and elevation; text and other non-numbers should still be refused.

`fromMap` takes its values from a `Dictionary<String, Object>`, so each coordinate arrives boxed. The cast `(double)props[LATITUDE]` is an unboxing, not a numeric conversion, and it succeeds only if the box holds exactly a double. Whole degrees are perfectly good coordinates, yet a dictionary filled by hand or by a deserializer probably holds them as int or long. `LocationPrimitive` passes such a dictionary straight into `fromMap`, so the failure surfaces there too.

The shortest route would be to call `Convert.ToDouble` on every value, but that accepts too much. It turns null into 0, true into 1, and parses strings using the current culture, so a bad entry could quietly become a wrong position. I prefer to name the types I want to widen, which are int, long, float and decimal, and let everything else go through the same unboxing cast as today. A string or a bool then still throws InvalidCastException, and a null value still fails instead of landing on the equator. Less common types such as short also keep throwing; they can join the check if someone needs them.

Take latitude 47 as a boxed int and longitude 10.5 as a double. At present the latitude cast throws before longitude is even read; with the widening, the location gets 47.0 and 10.5. A decimal 47.2m becomes 47.2. A float 47.2f becomes about 47.2000008, because the float never held 47.2 exactly, and I leave that unrounded. Doubles take the final cast and come out unchanged.

All three coordinates need the same treatment, elevation included, so the check belongs in one private helper. The comment in `fromMap` that demands a boxed double becomes false and has to be reworded. Required keys and the optional elevation work as before. Tests should pin each of the four types, a mixed dictionary, an integer elevation, and the InvalidCastException for the string "47.2" and for a bool.

@@ -84,13 +84,13 @@
         public static Location fromMap(Dictionary<String, Object> props)
 	    {
 		    // Latitude and longitude are required, and a missing one throws KeyNotFoundException.
-		    // Each value must be a boxed double, since unboxing a boxed int or long as double
-		    // throws InvalidCastException. Elevation is optional and stays 0.0.
+		    // Each value may be a boxed double, int, long, float or decimal; other types throw
+		    // InvalidCastException. Elevation is optional and stays 0.0.
 		    Location loc = new Location();
-		    loc.setLatitude((double)props[LATITUDE]);
-		    loc.setLongitude((double)props[LONGITUDE]);
+		    loc.setLatitude(numberToDouble(props[LATITUDE]));
+		    loc.setLongitude(numberToDouble(props[LONGITUDE]));
 		    if (props.ContainsKey(ELEVATION)) {
-			    loc.setElevation((double) props[ELEVATION]);
+			    loc.setElevation(numberToDouble(props[ELEVATION]));
 		    }
 		    return loc;
 	    }
@@ -232,5 +232,16 @@
 		    writer.Write(getLatitude());
 		    writer.Write(getElevation());
 	    }
+
+	    /// <summary>
+	    /// Widens a boxed int, long, float or decimal to double. Anything else is unboxed as a
+	    /// double, so a string or a bool throws InvalidCastException instead of being converted.
+	    /// </summary>
+	    private static double numberToDouble(Object value) {
+		    if (value is int || value is long || value is float || value is decimal) {
+			    return Convert.ToDouble(value);
+		    }
+		    return (double)value;
+	    }
     }
 }
